When a client joins a battle already under way, one incomplete entry in the sync data aborts the rest of the restore. A world bean with X but no Y, a missing snake list, a snake without a usable pawn, or missile flights for a snake that cannot be found all throw partway, so later beans and the clock are never restored. The survival trap and VIP item syncs likewise throw on a missing Y, and the VIP one on a missing active flag. Such entries should be skipped with a warning saying what was dropped and why, while everything else is still restored.

OnStartWatchBattle rebuilds a running battle in one go. Its own summary gives the order: snakes, world beans, dead beans, missile flights, then the clock. Because these steps sit in a single method with no isolation between them, an exception in any one of them cancels all that follow. The clock comes last, so it is lost whichever step fails. That makes this handler far more sensitive to a flawed message than one that updates a single snake.

There are several ways to fail. The snake loop iterates AllSnakes directly, although the world bean and dead bean lists next to it are both checked for null first. The loop then casts the result of CreatSnake to SnakePawn, which throws if the object is something else. The world bean loop reads pointData.Y.Value whenever X has a value, and never asks whether Y has one. The flight loop calls OnSyncFlyData on whatever FindSnakePawnById returns, so a failed lookup becomes a null dereference.

The two smaller sync handlers share the coordinate problem. OnSyncSurvivalDataInfo tests TrapX and then reads TrapY.Value; OnSyncVipDataInfo tests VipItemX and then reads VipItemY.Value. The VIP handler also reads IsActive.Value without a check, right after the item has been created, so a missing flag throws once half the work is already done. In every case the exception says only that a nullable has no value, not which part of the battle it belongs to.

Take a world bean list with two entries: Id 4 with X 1.5 and no Y, then Id 5 with X 2 and Y 3. Under the present lines the first entry throws InvalidOperationException at Y.Value. Bean 5 is never created, and the dead beans, flights and clock are never reached. Under the new lines bean 4 is counted and passed over, bean 5 is created at (2, 3), the restore carries on, and the log gets "Battle sync skipped 1 world bean(s): X is set but Y is missing".

A try/catch around the whole handler would be the shortest answer, but it would keep the actual damage: the exception would be hidden and the clock would still not start. A catch around each entry would isolate failures, yet it would also swallow genuine bugs inside the pawn or world code and leave objects half built. I prefer to test the specific conditions that can be seen to fail, before acting on the entry. Any other exception still surfaces as it does today.

For a missing snake list I substitute an empty sequence and warn once. Both loops over the snakes then run over the same local, so neither needs its own null test and the body of the first loop keeps its indentation. Returning early would be wrong here, because beans and the clock do not depend on the snake list. Enumerable comes from System.Linq, which is already in use for the Select call on the body points.

For the pawn check I move the conversion ahead of OnStart and use "as" instead of a cast. Today OnStart runs first, so a snake of the wrong kind is started and then abandoned by the exception. With the check first, it is never started at all, and a null from CreatSnake is caught by the same test. For a normal pawn nothing differs, since the conversion has no effect of its own and OnStart still receives the same three arguments. A skipped snake contributes nothing else from its entry either, because the loop moves straight on to the next one.

World beans need care, because a missing X is legitimate there: CreatBean is then given a null position. That path must stay exactly as it is, so I only reject the combination of X present and Y absent. Falling back to a null position for such a bean is tempting, but it would pass off damaged data as a deliberate choice and probably put the bean somewhere the server does not have it. Since a list may hold many beans, I count the rejects and write a single warning after the loop, instead of one per bean.

In the flight loop the lookup result only matters when there are flights to apply, so the null test goes inside the check on MissleFlySyncData. A snake that holds an item but has no flight data therefore causes no noise even if it cannot be found. When the lookup does fail, the warning carries the snake id and the loop continues with the next snake. A snake rejected in the first loop may be reported again here if it has flights; I accept that, because the second message names a separate loss.

For the trap and the VIP item I apply the same rule: X present without Y means the position is unusable, so the object is not shown and the warning says so. A message with no X stays silent, as it is now. For a VIP message with X 10, Y 20 and no active flag, the present lines create the item and then throw. The new lines create it, leave it inactive and warn. Treating an absent flag as active would claim something the server did not say, and the item being present is still useful information.

All the warnings go through one small private static method, so they share the form "Battle sync skipped", then what, then why. That makes them easy to search for and keeps the handlers short. BattleOnlineWatchProcess derives from this class and BattleProcess constructs it; neither is affected, because no existing signature changes and the new method is private. I still have to check whether anything further up relies on the exception leaving these handlers, though that seems unlikely.

A test should feed the watch handler a message with a null snake list and a valid bean, and assert that the bean is created and the clock starts. Another should use the two-bean example and expect one warning and one bean, with a third entry lacking X to confirm it still reaches CreatBean with a null position. A flight entry for an unknown snake placed before one for a known snake should show the second still applied. Finally, the VIP handler deserves three cases: no Y, no flag, and a complete message that behaves as before.

@@ -285,17 +285,30 @@
 
     /// <summary>
     /// Rebuilds the current battle state in one pass: snakes, world beans, dead beans, missile
-    /// flights, then the clock.
+    /// flights, then the clock. An entry with missing data or without a pawn is skipped with a
+    /// warning, so it does not stop the entries after it or the clock.
     /// </summary>
     void IHandler.OnStartWatchBattle(StartWatchBattleMessage startWatchBattleMessage)
     {
-        foreach (StartWatchSnakeMessage snakeData in startWatchBattleMessage.AllSnakes)
+        // Without a snake list the beans and the clock are still restored.
+        if (startWatchBattleMessage.AllSnakes == null)
+        {
+            WarnSyncSkipped("all snakes", "the message has no snake list");
+        }
+        var allSnakes = startWatchBattleMessage.AllSnakes ?? Enumerable.Empty<StartWatchSnakeMessage>();
+
+        foreach (StartWatchSnakeMessage snakeData in allSnakes)
         {
             var snake = CreatSnake(snakeData.Id);
+            // Checked before OnStart, so a snake that cannot take the rest of its state is never
+            // left half restored.
+            SnakePawn snakePawn = snake as SnakePawn;
+            if (snakePawn == null)
+            {
+                WarnSyncSkipped("snake " + snakeData.Id, "no SnakePawn was created for it");
+                continue;
+            }
             snake.OnStart(snakeData.Id, snakeData.PlayerName, snakeData.SkinId);
-            // The cast throws InvalidCastException if CreatSnake returns anything other than a
-            // SnakePawn.
-            SnakePawn snakePawn = (SnakePawn)snake;
             if(snakeData.FVector2Messages != null)
             {
                 // The body point count is taken from the array length, and each point is converted
@@ -324,12 +337,24 @@
         
         if(startWatchBattleMessage.WorldPointSyncs != null)
         {
+            int incompletePoints = 0;
             foreach (var pointData in startWatchBattleMessage.WorldPointSyncs)
             {
+                // X without Y is damaged data, unlike a missing X, which is a valid null position.
+                if (pointData.X.HasValue && !pointData.Y.HasValue)
+                {
+                    incompletePoints++;
+                    continue;
+                }
                 // The position is null when X has no value; Y is read only when X is present.
                 WorldPawn.CreatBean(pointData.Id, Bean.BeanType.WorldBean, 
                     pointData.X.HasValue ? (FVector2?)new FVector2(pointData.X.Value, pointData.Y.Value) : null, Vector3.one);
             }
+            // One warning covers the whole list, which can be long.
+            if (incompletePoints > 0)
+            {
+                WarnSyncSkipped(incompletePoints + " world bean(s)", "X is set but Y is missing");
+            }
         }
 
         if(startWatchBattleMessage.DeadPointSyncs != null)
@@ -342,13 +367,18 @@
 
         // Flight data is applied in a second loop, after every listed snake has been created in
         // the first loop.
-        foreach (var snakeData in startWatchBattleMessage.AllSnakes)
+        foreach (var snakeData in allSnakes)
         {
             if (snakeData.ItemId.HasValue)
             {
                 var snake = FindSnakePawnById(snakeData.Id);
                 if (snakeData.MissleFlySyncData != null)
                 {
+                    if (snake == null)
+                    {
+                        WarnSyncSkipped("missile flights of snake " + snakeData.Id, "the snake was not found");
+                        continue;
+                    }
                     foreach (var missleData in snakeData.MissleFlySyncData)
                     {
                         snake.OnSyncFlyData(missleData);
@@ -570,7 +600,12 @@
 
         if(syncSurvivalDataInfoMessage.TrapX.HasValue)
         {
-            // The trap is shown with status 1; TrapY is read only when TrapX has a value.
+            if (!syncSurvivalDataInfoMessage.TrapY.HasValue)
+            {
+                WarnSyncSkipped("survival trap", "X is set but Y is missing");
+                return;
+            }
+            // The trap is shown with status 1, and only when both coordinates are present.
             WorldPawn.OnTrapShow(new Vector2(syncSurvivalDataInfoMessage.TrapX.Value, syncSurvivalDataInfoMessage.TrapY.Value), 1);
         }
     }
@@ -579,9 +614,19 @@
     {
         if(syncVipDataInfoMessage.VipItemX.HasValue)
         {
+            if (!syncVipDataInfoMessage.VipItemY.HasValue)
+            {
+                WarnSyncSkipped("VIP item", "X is set but Y is missing");
+                return;
+            }
             WorldPawn.CreatVipItem(new Vector2(syncVipDataInfoMessage.VipItemX.Value, syncVipDataInfoMessage.VipItemY.Value));
-            // IsActive.Value is read only when a VIP item position is present.
-            if (syncVipDataInfoMessage.IsActive.Value)
+            // IsActive matters only when a VIP item position is present; without the flag the
+            // item stays inactive.
+            if (!syncVipDataInfoMessage.IsActive.HasValue)
+            {
+                WarnSyncSkipped("VIP item activation", "the message has no active flag");
+            }
+            else if (syncVipDataInfoMessage.IsActive.Value)
             {
                 WorldPawn.ActiveVipItem();
             }
@@ -605,4 +650,12 @@
     }
     #endregion
 
+    /// <summary>
+    /// Reports a part of a battle sync message that could not be restored, and the reason.
+    /// </summary>
+    private static void WarnSyncSkipped(string what, string reason)
+    {
+        Debug.LogWarning("Battle sync skipped " + what + ": " + reason);
+    }
+
 }
